The four Retry overloads in NetworkService each spell out their own retry policy. The bool versions repeat the bodies of the reference-type versions line for line, and the versions with a synchronous callback hold the whole policy twice, once with the callback and once without. Any change to how retries work has to be made in several spots that can drift apart. We want the retry rule to live in one place per callback style, whatever the result type. Callers must see no difference: same signatures, same number of calls, same callback arguments, same exceptions, null callbacks still accepted.

There are four Retry overloads, and they vary along two axes. One axis is the result: a T constrained to class, or a plain bool. The other is the callback: a Func returning a Task, or an Action. Only the callback axis affects what is asked of Polly. The result type makes no difference to the policy, yet each combination writes out its own chain of Handle, RetryAsync and ExecuteAsync.

The cause is the class constraint on the generic overloads. Because of it, the bool overloads cannot simply call Retry with T as bool, since the compiler rejects a value type there. The bodies were probably copied for that reason. The constraint belongs to the public signature only, though. Nothing inside those bodies needs T to be a reference type, because func is just passed to ExecuteAsync and its result comes back untouched.

So I want private generic helpers without the constraint, one per callback style, and each public overload forwards its three arguments. I name both ExecuteWithRetry and let the static type of onRetry choose between them, which is how the public overloads are told apart already. For the bool overloads T is inferred as bool from func. Inside each public method onRetry has a declared type, so a null value at run time causes no ambiguity.

The obvious alternative is to drop the class constraint from the public methods and let the bool overloads go. That alters the public surface, and whatever INetworkService declares would probably have to follow. Another is to fold both callback styles into one helper by wrapping the Action in a Func that returns a finished task. That is shorter, but it routes the synchronous callbacks through a different Polly overload than today, and I would then have to argue that the two treat a throwing callback alike. Two small helpers avoid the question, because each callback still reaches the same RetryAsync overload as before.

The null handling differs between the two styles, and I keep both forms. With a Func callback, null is replaced by a delegate that starts an empty task, so Polly always receives something to call. With an Action callback, null selects the RetryAsync overload that takes only the count. In the second helper that choice becomes a conditional expression over a shared builder, so the Handle clause is written once there instead of once per branch. I leave the empty task as Task.Factory.StartNew; swapping it for a completed task might be tidier, but it would slightly change scheduling on each retry and has nothing to do with the duplication.

Take the bool overload with an Action callback, retryCount 3, and a func that throws on its first two calls and returns true on the third. Under the present lines onRetry is not null, so the first branch runs: the callback sees the first exception with 1, then the second with 2, and the caller gets true after three calls. Under the new lines the same arguments go to the Action helper, the condition picks RetryAsync with the callback, and the outcome is identical. With retryCount 0 and a func that always throws, both forms make one call, never invoke the callback, and let the exception reach the caller.

Timing of failures deserves a little care. The public methods are async today, so anything thrown while the policy is being built, for instance if Polly refuses a negative count, lands in the returned task instead of being thrown at the call. I keep them async and make the helpers async as well, so that stays true. The cost is one more awaited layer per call and an extra frame in stack traces, which is negligible beside operations worth retrying.

The comment explaining the no-op callback and the numbering from 1 moves to the helper that it now describes, and the one about the null Action goes to the other. WaitAndRetry stays as it is: it hands Polly a sleepDurationProvider and has no bool twin, so pulling it into the same helpers would need extra parameters to remove very little.

Tests should pin the behaviour across all four overloads, not only the helpers' logic. For each one I would check a func that fails twice and then succeeds, asserting three calls and callback numbers 1 and 2; a func that always fails, asserting retryCount plus one calls and that the last exception surfaces; and a null callback, cast to the intended delegate type so that the overload is unambiguous. Running the same cases against the present code first would confirm that they describe what callers rely on now.

@@ -20,52 +20,22 @@
         public async Task<T> Retry<T>(Func<Task<T>> func, int retryCount, Func<Exception, int, Task> onRetry) where T : class
         {
            
-            // A no-op callback replaces a null onRetry so Polly always gets a delegate. Otherwise
-            // onRetry receives the exception and the retry number, starting at 1.
-            Func<Exception, int, Task> onRetryNull = (e, i) => Task.Factory.StartNew(() => { });
-
-            return await Policy
-                .Handle<Exception>()
-                .RetryAsync(retryCount, onRetry ?? onRetryNull)
-                .ExecuteAsync(func);
+            return await ExecuteWithRetry(func, retryCount, onRetry);
         }
 
         public async Task<T> Retry<T>(Func<Task<T>> func, int retryCount, Action<Exception, int> onRetry) where T : class
         {
-            // With a null callback, the policy overload without onRetry is used instead.
-            if (onRetry != null)
-                return await Policy
-                    .Handle<Exception>()
-                    .RetryAsync(retryCount, onRetry)
-                    .ExecuteAsync(func);
-            return await Policy
-                .Handle<Exception>()
-                .RetryAsync(retryCount)
-                .ExecuteAsync(func);
+            return await ExecuteWithRetry(func, retryCount, onRetry);
         }
 
         public async Task<bool> Retry(Func<Task<bool>> func, int retryCount, Func<Exception, int, Task> onRetry)
         {
-
-            Func<Exception, int, Task> onRetryNull = (e, i) => Task.Factory.StartNew(() => { });
-
-            return await Policy
-                .Handle<Exception>()
-                .RetryAsync(retryCount, onRetry ?? onRetryNull)
-                .ExecuteAsync(func);
+            return await ExecuteWithRetry(func, retryCount, onRetry);
         }
 
         public async Task<bool> Retry(Func<Task<bool>> func, int retryCount, Action<Exception, int> onRetry)
         {
-            if (onRetry != null)
-                return await Policy
-                    .Handle<Exception>()
-                    .RetryAsync(retryCount, onRetry)
-                    .ExecuteAsync(func);
-            return await Policy
-                .Handle<Exception>()
-                .RetryAsync(retryCount)
-                .ExecuteAsync(func);
+            return await ExecuteWithRetry(func, retryCount, onRetry);
         }
 
         /// <summary>
@@ -82,5 +52,27 @@
                  .WaitAndRetryAsync(retryCount, sleepDurationProvider, onRetry ?? onRetryNull)
                  .ExecuteAsync(func);
         }
+
+        // T has no class constraint here, so the bool overloads can share this code. A no-op
+        // callback replaces a null onRetry so Polly always gets a delegate. Otherwise onRetry
+        // receives the exception and the retry number, starting at 1.
+        private static async Task<T> ExecuteWithRetry<T>(Func<Task<T>> func, int retryCount, Func<Exception, int, Task> onRetry)
+        {
+            return await Policy
+                .Handle<Exception>()
+                .RetryAsync(retryCount, onRetry ?? ((e, i) => Task.Factory.StartNew(() => { })))
+                .ExecuteAsync(func);
+        }
+
+        // The same for a synchronous callback. With a null callback, the policy overload without
+        // onRetry is used instead.
+        private static async Task<T> ExecuteWithRetry<T>(Func<Task<T>> func, int retryCount, Action<Exception, int> onRetry)
+        {
+            var builder = Policy.Handle<Exception>();
+
+            return onRetry != null
+                ? await builder.RetryAsync(retryCount, onRetry).ExecuteAsync(func)
+                : await builder.RetryAsync(retryCount).ExecuteAsync(func);
+        }
     }
 }
